When the reader meets curved geometry such as arcs and circles, it always turns it into straight segments at a fixed step of 2 degrees of arc. Callers cannot choose a coarser step to get lighter geometry for overview maps, or a finer one for smoother outlines in detailed work. Opening a layer should accept an optional linearisation step in degrees. The current 2-degree behaviour should stay the default, so existing calls give the same result, and a step that is zero, negative or not a number should be refused before the file is opened.

Curved geometry reaches DotSpatial only after GDAL has made it linear through `GetLinearGeometry`. The step passed there is the literal `2.0` in three separate spots: in `GetGeoCoordinates` for single rings and lines, in `ReadPolygonFeature` for whole curved polygons and multipolygons, and in `ReadLineFeature` for curved lines. Because the number is repeated and no caller can reach it, the density of every arc is fixed for every layer. The comment in `GetGeoCoordinates` even states the 2 degrees as a fact of the reader.

That density matters for this file's real job. A layer with many circular arcs can produce far more vertices than a rough overview needs, and sometimes a finer step is wanted for accurate outlines. The step should therefore be a reading option, like the data read mode and the column name already are.

The file already has a vehicle for per-read settings: `ReaderOptions` is built once in `Open` and passed to every reader delegate. So I add a `CurveStepDegrees` property there and set it in `Open` next to `DataColumn`. `ReadPolygonFeature` and `ReadLineFeature` already receive `options`, so they read the step from it directly. The helpers `GetGeoCoordinates` and `GetPolygonFromGeo` take only a geometry. I give them an explicit `curveStepDegrees` parameter rather than passing the whole options object, since all they need is the number. Every caller of those helpers has to pass it. That includes `ReadPointFeature`, where points never carry curves, but the parameter is required and the option is at hand.

I considered putting the step in a static field instead of a parameter, which would need fewer changes. It would make the value shared across concurrent reads, and the caller loads layers from tasks with cancellation tokens, so reads probably do run in parallel. A per-call option avoids that.

For the public surface I add an optional trailing parameter `curveStepDegrees` to both `Open` overloads. Its default is a public constant `DefaultCurveStepDegrees` of 2.0. It has to be a compile-time constant to serve as a default value, and it also gives callers a name for the current behaviour. Both overloads get the parameter, so the index-0 shortcut can pass a step as well. The existing call passes file name, layer index, read mode, column and token. It still binds to the first overload and still gets 2.0. Overload resolution stays clear because the second argument is an `int` in one overload and a `DataReadMode` in the other.

Validation happens at the very top of `Open`, before any driver is asked to open the file. A bad argument should not depend on whether the file exists. The test is `!(curveStepDegrees > 0)`, which rejects zero, negatives and NaN in one comparison, since NaN fails every comparison. It throws `ArgumentOutOfRangeException` with the parameter name, the value and a short message. Zero is refused rather than passed on because GDAL probably reads a zero step as "use your own default". That would quietly give a different density from the one the caller seems to ask for. I don't invent an upper bound. A large step simply gives coarse geometry, which is the caller's choice.

Edge cases: a layer without curves never calls `GetLinearGeometry`, so the step has no effect there and the output is identical for any valid value. An empty layer still reads nothing. Cancellation and the projection handling are untouched. The comment in `GetGeoCoordinates` that names 2 degrees has to be reworded so that it describes the passed step.

As an example, take a polygon whose exterior ring contains a circular arc spanning 90 degrees. Today it is linearised with steps of at most 2 degrees, so the arc becomes at least 45 segments. With `curveStepDegrees` of 10 the same arc becomes at least 9 segments. The polygon keeps its shape class and ring count, with fewer vertices on the arc. Omitting the argument gives the same 45-plus segments as now. A call with 0 or -1 throws before any data source is opened, and today no such call is possible.

A test should open a layer with a known arc at the default and at a coarser step. It should check that the coarser read has fewer vertices and that the default read equals today's output. It should also check that 0, a negative value and `double.NaN` throw `ArgumentOutOfRangeException`, and that a layer of straight lines gives identical coordinates regardless of the step.

@@ -49,7 +49,15 @@
             public CancellationToken CancellationToken { get; set; }
 
             public int FirstFeatureIndex { get; set; }
-        }
+
+            public double CurveStepDegrees { get; set; }
+        }
+
+        /// <summary>
+        /// Largest step, in degrees of arc, used when curved geometry is made linear unless the
+        /// caller passes another.
+        /// </summary>
+        public const double DefaultCurveStepDegrees = 2.0;
 
         /// <summary>
         ///     Map a GDAL data type to a .NET data type (adapter method).
@@ -202,13 +210,13 @@
             }
         }
 
-        static private IEnumerable<Coordinate> GetGeoCoordinates(Geometry geo)
-        {
-            // A curved geometry is linearised with steps of at most 2 degrees of arc; if the
-            // result is a collection, only its first part is read.
+        static private IEnumerable<Coordinate> GetGeoCoordinates(Geometry geo, double curveStepDegrees)
+        {
+            // A curved geometry is linearised with steps of at most curveStepDegrees degrees of
+            // arc; if the result is a collection, only its first part is read.
             if (geo.HasCurveGeometry(0) == 1)
             {
-                geo = geo.GetLinearGeometry(2.0, null);
+                geo = geo.GetLinearGeometry(curveStepDegrees, null);
                 if (geo.GetGeometryCount() > 0)
                     geo = geo.GetGeometryRef(0);
             }
@@ -227,7 +235,7 @@
         }
 
 
-        static private Polygon GetPolygonFromGeo(Geometry geo)
+        static private Polygon GetPolygonFromGeo(Geometry geo, double curveStepDegrees)
         {
             var geoType = geo.GetGeometryType();
             // Accepts every polygon type and also any geometry that still has curves, so a curve
@@ -240,13 +248,13 @@
             // Ring 0 is the exterior boundary and every later ring becomes a hole; e.g. 3 rings
             // give an outer ring and 2 holes.
             var exteriorRing = geo.GetGeometryRef(0);
-            IEnumerable<Coordinate> coords = GetGeoCoordinates(exteriorRing);
+            IEnumerable<Coordinate> coords = GetGeoCoordinates(exteriorRing, curveStepDegrees);
             ILinearRing outer = new LinearRing(coords);
 
             ILinearRing[] inner = new ILinearRing[geo.GetGeometryCount() - 1];
             for (int i = 1; i < geo.GetGeometryCount(); i++)
             {
-                inner[i - 1] = new LinearRing(GetGeoCoordinates(geo.GetGeometryRef(i)));
+                inner[i - 1] = new LinearRing(GetGeoCoordinates(geo.GetGeometryRef(i), curveStepDegrees));
             }
             return new Polygon(outer, inner);
         }
@@ -260,11 +268,11 @@
             // Curved geometry is made linear first, so a curved multipolygon is read as a
             // multipolygon.
             if (ogrGeometry.HasCurveGeometry(0) == 1)
-                ogrGeometry = ogrGeometry.GetLinearGeometry(2.0, null);
+                ogrGeometry = ogrGeometry.GetLinearGeometry(options.CurveStepDegrees, null);
             var geoType = ogrGeometry.GetGeometryType();
             if (geoType == wkbGeometryType.wkbPolygon || geoType == wkbGeometryType.wkbPolygon25D || geoType == wkbGeometryType.wkbPolygonM || geoType == wkbGeometryType.wkbPolygonZM)
             {
-                return GetPolygonFromGeo(ogrGeometry);
+                return GetPolygonFromGeo(ogrGeometry, options.CurveStepDegrees);
             }
             else if (geoType == wkbGeometryType.wkbMultiPolygon || geoType == wkbGeometryType.wkbMultiPolygon25D || geoType == wkbGeometryType.wkbMultiPolygonM || geoType == wkbGeometryType.wkbMultiPolygonZM)
             {
@@ -274,7 +282,7 @@
                 var polys = new Polygon[count];
                 for (int i = 0; i < count; i++)
                 {
-                    polys[i] = GetPolygonFromGeo(ogrGeometry.GetGeometryRef(i));
+                    polys[i] = GetPolygonFromGeo(ogrGeometry.GetGeometryRef(i), options.CurveStepDegrees);
                 }
                 return new MultiPolygon(polys);
             }
@@ -292,7 +300,7 @@
 
             if (geo.HasCurveGeometry(0) == 1)
             {
-                geo = geo.GetLinearGeometry(2.0, null);
+                geo = geo.GetLinearGeometry(options.CurveStepDegrees, null);
             }
             // After linearising, a multi result has no points of its own; each of its parts
             // becomes a line.
@@ -300,11 +308,11 @@
             {
                 var lines = new LineString[geo.GetGeometryCount()];
                 for (int i = 0; i < lines.Length; i++)
-                    lines[i] = new LineString(GetGeoCoordinates(geo.GetGeometryRef(i)));
+                    lines[i] = new LineString(GetGeoCoordinates(geo.GetGeometryRef(i), options.CurveStepDegrees));
                 return new MultiLineString(lines);
             }
             // A single line: its own points form the LineString.
-            IEnumerable<Coordinate> coords = GetGeoCoordinates(geo);
+            IEnumerable<Coordinate> coords = GetGeoCoordinates(geo, options.CurveStepDegrees);
             return new LineString(coords);
         }
 
@@ -314,9 +322,9 @@
             if (geo == null)
                 return null;
             // A multipoint has no points of its own, only its parts do.
-            var coords = new List<Coordinate>(GetGeoCoordinates(geo));
+            var coords = new List<Coordinate>(GetGeoCoordinates(geo, options.CurveStepDegrees));
             for (int i = 0; i < geo.GetGeometryCount(); i++)
-                coords.AddRange(GetGeoCoordinates(geo.GetGeometryRef(i)));
+                coords.AddRange(GetGeoCoordinates(geo.GetGeometryRef(i), options.CurveStepDegrees));
             // Even a single point becomes a MultiPoint, which fits the FeatureType.MultiPoint set
             // that Open creates for all point layers.
             return new MultiPoint(coords);
@@ -377,10 +385,15 @@
         /// <param name="dataReadMode">How to read attributes</param>
         /// <param name="columnName">Name of the data column to read in case "SingleColumn" was specified for parameter dataReadMode</param>
         /// <param name="cancel">Cancellation token</param>
+        /// <param name="curveStepDegrees">Largest step, in degrees of arc, when curved geometry is made linear; must be greater than 0</param>
         /// <returns>FeatureSet with the requested data</returns>
         ///
-        public static FeatureSet Open(string fileName, int layerIndex, DataReadMode dataReadMode, string columnName, CancellationToken cancel)
-        {
+        public static FeatureSet Open(string fileName, int layerIndex, DataReadMode dataReadMode, string columnName, CancellationToken cancel, double curveStepDegrees = DefaultCurveStepDegrees)
+        {
+            // Checked before the file is opened; this also rejects NaN.
+            if (!(curveStepDegrees > 0))
+                throw new ArgumentOutOfRangeException(nameof(curveStepDegrees), curveStepDegrees, "Curve step must be a positive number of degrees.");
+
             // If the FileGDB driver can't open the file, the OpenFileGDB driver is tried instead.
             var ogrDriver = Ogr.GetDriverByName("FileGDB");
             DataSource dataSource = ogrDriver.Open(fileName, 0);
@@ -399,7 +412,8 @@
             {
                 CancellationToken = cancel,
                 DataReadMode = dataReadMode,
-                DataColumn = columnName
+                DataColumn = columnName,
+                CurveStepDegrees = curveStepDegrees
             };
 
             // Reads the first feature only to record its FID, then rewinds; an empty layer has
@@ -473,9 +487,9 @@
         /// <summary>
         /// Shortcut that reads the first layer, index 0.
         /// </summary>
-        public static FeatureSet Open(string fileName, DataReadMode dataReadMode, string columnName, CancellationToken cancel)
-        {
-            return Open(fileName, 0, dataReadMode, columnName, cancel);
+        public static FeatureSet Open(string fileName, DataReadMode dataReadMode, string columnName, CancellationToken cancel, double curveStepDegrees = DefaultCurveStepDegrees)
+        {
+            return Open(fileName, 0, dataReadMode, columnName, cancel, curveStepDegrees);
         }
     }
 }
